A weapon's dismantle materials lose their slot numbers once loaded. Empty slots are skipped, so the item list is packed. A screen cannot tell which of the five master-data slots an entry came from, or whether a given slot is empty. We want to keep each kept material's original slot number, and to be able to look a material up by slot. The current packed list must stay exactly as it is.

The `ArmsDismantleMaster` constructor reads the five `GetItemIdN`/`GetRateN` pairs from an `Arms_DismantleData` row. It keeps only the pairs whose item id is above 0 and packs them into `DismantleItems` in slot order. The comment beside that code already warns that an array index is not a slot number. Nothing in the class records the mapping, though. Once the list has been built, the slot an entry came from is gone. Any code that wants to match a material to its master-data slot has no way to do it, for example to lay out five fixed UI rows or to tell a balancing tool which column a drop came from.

The dismantle screen loops over `DismantleItems` by index and reads `Money`. That packed behaviour has to stay as it is. So I won't turn `DismantleItems` into a five-element array with gaps. That would hand nulls or default values to a loop that does not expect them. Instead I'll add a second read-only array, `DismantleSlots`, that runs parallel to `DismantleItems`. It holds the 1-based slot number for each kept entry. The constructor already has one `if` per slot, so each branch just records its slot number next to the `list.Add`. I'll also add `IndexOfSlot(int)`, which returns the index into `DismantleItems` for a slot, or -1 when that slot was empty.

I chose an index over returning the `DismantleItemParameter` itself. I can't be sure that type is a class, so returning null could fail to compile if it is probably a struct. Returning -1 keeps the lookup safe either way. It also matches how callers already index `DismantleItems`.

Example: a row with slots 1 and 3 set and slots 2, 4 and 5 empty. Today `DismantleItems` has two elements and nothing says the second one came from slot 3. With the new lines, `DismantleItems` is unchanged and `DismantleSlots` is [1, 3]. `IndexOfSlot(3)` gives 1, and `IndexOfSlot(2)` gives -1. A row with every item id at 0 gives two zero-length arrays, and `IndexOfSlot` returns -1 for any slot. Slot numbers outside 1 to 5, including 0 and negatives, never appear in `DismantleSlots`, so they also give -1.

Both arrays are built in the same branches from lists that grow together, so their lengths always match. `Attach` and the manager's loading are untouched. I'll update the existing comment so it points to the new mapping instead of only warning about the mismatch. A test should build data with gaps, such as slots 2 and 5 only. It should check that `DismantleSlots` is [2, 5] and that `DismantleItems` still has two entries in the same order. It should also check that `IndexOfSlot` returns 0, 1 and -1 for slots 2, 5 and 1.

@@ -133,6 +133,11 @@
     /// 分解素材アイテムパラメータマスター
     /// </summary>
     public readonly DismantleItemParameter[] DismantleItems;
+
+    /// <summary>
+    /// DismantleItemsと同じ並びの元スロット番号(1～5)
+    /// </summary>
+    public readonly int[] DismantleSlots;
     /// <summary>
     /// 配列で作り直す
     /// </summary>
@@ -141,29 +146,37 @@
         this.ItemMasterId = _data.ItemMasterId;
         this.Money = _data.Money;
         // Only slots with an item id above 0 are kept, in slot order, so an array index is not a
-        // slot number. With slots 1 and 3 set, slot 3 sits at index 1 of a two-element array.
+        // slot number; DismantleSlots holds the slot for each index. With slots 1 and 3 set,
+        // slot 3 sits at index 1 of a two-element array and DismantleSlots is [1, 3].
         var list = new List<DismantleItemParameter>();
+        var slot_list = new List<int>();
         if (_data.GetItemId1 > 0)
         {
             list.Add(new DismantleItemParameter(_data.GetItemId1, _data.GetRate1));
+            slot_list.Add(1);
         }
         if (_data.GetItemId2 > 0)
         {
             list.Add(new DismantleItemParameter(_data.GetItemId2, _data.GetRate2));
+            slot_list.Add(2);
         }
         if (_data.GetItemId3 > 0)
         {
             list.Add(new DismantleItemParameter(_data.GetItemId3, _data.GetRate3));
+            slot_list.Add(3);
         }
         if (_data.GetItemId4 > 0)
         {
             list.Add(new DismantleItemParameter(_data.GetItemId4, _data.GetRate4));
+            slot_list.Add(4);
         }
         if (_data.GetItemId5 > 0)
         {
             list.Add(new DismantleItemParameter(_data.GetItemId5, _data.GetRate5));
+            slot_list.Add(5);
         }
         this.DismantleItems = list.ToArray();
+        this.DismantleSlots = slot_list.ToArray();
     }
 
     internal void Attach()
@@ -175,4 +188,19 @@
             this.DismantleItems[i].Attach();
         }
     }
+
+    /// <summary>
+    /// 元スロット番号(1～5)からDismantleItemsのインデックスを取得する。空スロットなら-1
+    /// </summary>
+    public int IndexOfSlot(int _slot)
+    {
+        for (int i = 0; i < this.DismantleSlots.Length; i++)
+        {
+            if (this.DismantleSlots[i] == _slot)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
